When a kind is submitted for audit, un-audited, disabled or enabled, the server's reply is trusted to be complete. A reply without "code" or "msg", or with a null in either, throws instead of returning a message. A refusal whose "msg" is empty returns an empty string, which callers read as success. We want these four operations to return an empty string only when the server answers with code "0", and otherwise always a readable message, naming the failed operation whenever the server supplies no text, including when there is no reply at all. Complete replies must give the same results as today.

The four state changes all end the same way. Each sends its PUT, compares rstd["code"].ToString() with "0", returns an empty string on a match and returns rstd["msg"].ToString() otherwise. The header comment promises that each write method returns an empty string on success and a message otherwise, and these four can break that promise in two different ways.

The first way is an exception. The dictionary indexer throws KeyNotFoundException when a key is absent, and the comment above SubmitAudit says so openly. A key that is present with a null value is no better, because calling ToString on the null throws a NullReferenceException. In both cases the caller, which expects a string, gets an exception that says nothing about which operation failed.

The second way is quieter and, to my mind, worse. If the server refuses the change and sends an empty "msg", the method returns that empty string. By the contract in the header this means success, so a caller that follows it would treat the kind as disabled or un-audited when the server has said no. Nothing throws and nothing marks the result as wrong.

A concrete case: UnAudit gets a reply with code 500 and msg "". Under the present lines the comparison with "0" fails, the else branch runs, and the result is "", the same as a successful call. Under the new lines the code is read as "500", the message is found to be empty, and the result is "反审核失败,错误码500", which cannot be mistaken for success.

A second case: Disable gets a reply holding only msg "未登录" and no code. Today the first lookup throws before the message is ever looked at. With the new handling the missing code reads as an empty string, which is not "0", so the reply counts as a failure and "未登录" comes back. If that reply also had no msg, the result would be "停用失败,返回结果缺少状态码".

The cause is the same in all four methods, since each carries its own copy of the interpretation. I could harden each copy in place, but that means four versions of a longer branch, and the rule about empty messages is just the sort of detail that drifts between copies. One private method, ReplyResult, takes the reply and a failure text and decides the outcome for all of them. A second small one, ReplyText, reads a single key and turns an absent or null value into an empty string.

Another option is to wrap each call in a try block and turn any exception into a message. I decide against it. It would hide unrelated faults behind a vague text, and it would do nothing for the empty "msg", where no exception occurs. Reading the keys with TryGetValue deals with the actual causes and leaves everything else alone.

The order of checks in ReplyResult matters. The code is tested first, so code "0" returns an empty string whatever the message says, as it does now; a success reply with msg "ok" still yields "". Only after that is the message considered, and a non-empty one is returned exactly as the server wrote it. The operation's own failure text appears only when the server gives nothing usable, so existing messages are never decorated or replaced.

I keep the comparison on the string form of the code. The value is an object in the dictionary, so it may be a number or a string depending on how the reply is parsed, and ToString makes an integer 0 and a string "0" equal. Tightening that to a typed comparison could reject replies that are accepted today. A message consisting only of spaces is also returned unchanged, because it is not empty and so does not read as success.

The failure texts differ by operation: "提交审核失败", "反审核失败", "停用失败" and "启用失败". They are passed in by each method, since ReplyResult has no other way of knowing what was attempted. Deriving a text from the request path would be fragile. When a code exists it is appended to the text, because with no message from the server it is the only clue the user or a maintainer has.

A null dictionary gets its own branch. Whether Http.HttpPutDict ever returns null still has to be checked, but the present lines would fail on it with a NullReferenceException at the first lookup. Since the aim is that an unusable reply produces a message, it belongs with the other incomplete replies, and the text says that the server returned no result. An exception thrown by the HTTP call itself still reaches the caller as before; I do not widen the change to transport errors.

I leave the building of the parameter dictionary in each method, along with the miPath local beside it. Folding the request into the shared method as well is tempting, but the request is not what is wrong, and keeping the path in each public method makes it easy to see which call goes where. The four paths, the id parameter and the PUT stay the same, so the server sees identical requests. The public signatures stay too.

The comment above SubmitAudit has to change with the behaviour, because its statement about KeyNotFoundException becomes false. It should say instead what happens when the message is absent or empty and when the code is missing. The header comment deserves a short addition as well: for these operations an empty string means the server confirmed the change, which is the guarantee callers depend on.

Tests should feed replies through the four public methods with the HTTP call replaced, if the project has a way to do that. They should pin code 0 as an integer and as a string, a refusal with a message returned verbatim, a refusal with an empty, null or absent message, a missing or null code both with and without a message, and a null reply. Each failing case must assert a non-empty result, and the fallback cases should also check that the text belongs to the operation called, since a swapped text is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Maintains asset kinds in asset_kind. List, Get, Save and Delete work directly on the table
  * through Ado and the shared SQL connection. SubmitAudit, UnAudit, Disable and Enable instead
  * change a kind's state by sending an HTTP PUT with the id to a server path. Each write method
- * returns an empty string on success and a message otherwise.
+ * returns an empty string on success and a message otherwise. For the state changes an empty
+ * string means the server confirmed the change; an incomplete reply counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +95,16 @@
 
         /// <summary>
         /// Sends the id as the only parameter, and UnAudit, Disable and Enable follow the same
-        /// pattern with their own paths. A reply "code" of "0" means success; any other code
-        /// returns the reply's "msg". Both keys are read with the dictionary indexer, so a reply
-        /// that lacks one throws KeyNotFoundException instead of returning a message.
+        /// pattern with their own paths. A reply "code" of "0" means success; any other code, or
+        /// none at all, returns the reply's "msg". When "msg" is missing or empty, a message
+        /// naming the failed operation is returned instead, so a failure never looks like success.
         /// </summary>
         public static string SubmitAudit(int id)
         {
             string miPath = yPub.Pub.SjkLjfs;
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
-            string s = "/asset/kind/submitAudit";
-            Dictionary<string, object> rstd = Http.HttpPutDict(s, p);
-            if (rstd["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return rstd["msg"].ToString();
-            }
+            return ReplyResult(Http.HttpPutDict("/asset/kind/submitAudit", p), "提交审核失败");
 
         }
         public static string UnAudit(int id)
@@ -120,32 +112,14 @@
             string miPath = yPub.Pub.SjkLjfs;
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
-            string s = "/asset/kind/unaudit";
-            Dictionary<string, object> rstd = Http.HttpPutDict(s, p);
-            if (rstd["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return rstd["msg"].ToString();
-            }
+            return ReplyResult(Http.HttpPutDict("/asset/kind/unaudit", p), "反审核失败");
         }
         public static string Disable(int id)
         {
             string miPath = yPub.Pub.SjkLjfs;
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
-            string s = "/asset/kind/disable";
-            Dictionary<string, object> rstd = Http.HttpPutDict(s, p);
-            if (rstd["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return rstd["msg"].ToString();
-            }
+            return ReplyResult(Http.HttpPutDict("/asset/kind/disable", p), "停用失败");
 
         }
         public static string Enable(int id)
@@ -153,16 +127,51 @@
             string miPath = yPub.Pub.SjkLjfs;
             Dictionary<string, string> p = new Dictionary<string, string>();
             p["id"] = id.ToString();
-            string s = "/asset/kind/enable";
-            Dictionary<string, object> rstd = Http.HttpPutDict(s, p);
-            if (rstd["code"].ToString() == "0")
+            return ReplyResult(Http.HttpPutDict("/asset/kind/enable", p), "启用失败");
+        }
+
+        /// <summary>
+        /// Turns the server's reply to a state change into the result of the calling method.
+        /// Only a "code" of "0" gives an empty string. Otherwise the server's own "msg" is
+        /// returned unchanged, and failText is used only when the reply has no text to offer.
+        /// </summary>
+        private static string ReplyResult(Dictionary<string, object> rstd, string failText)
+        {
+            if (rstd == null)
+            {
+                return failText + ",服务器没有返回结果";
+            }
+
+            string code = ReplyText(rstd, "code");
+            if (code == "0")
             {
                 return "";
             }
-            else
+
+            string msg = ReplyText(rstd, "msg");
+            if (msg != "")
             {
-                return rstd["msg"].ToString();
+                return msg;
             }
+
+            if (code == "")
+            {
+                return failText + ",返回结果缺少状态码";
+            }
+            return failText + ",错误码" + code;
+        }
+
+        /// <summary>
+        /// Reads one key of a reply as text. A missing key and a null value both give "".
+        /// </summary>
+        private static string ReplyText(Dictionary<string, object> rstd, string key)
+        {
+            object value;
+            if (!rstd.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString();
         }
     }
 
